When yielding for a download, upload or online change fails, the transaction always opens a modal error box and waits for an answer, so an operation started without anyone at the screen hangs there. Let whoever creates the transaction choose that failures are not prompted. In that case no box appears, the operation is not retried and is stopped as if the user had cancelled. The output window line should then carry the full failure message, naming the operation as well as the cause. Copies must keep the choice. Transactions created as today must behave exactly as now.

Both failure branches in HandleFailureStates, the lost connection and the failed data exchange, build a messageText and hand it straight to CCWMessageBox.Show. The DialogResult that comes back is what the rest of the branch needs, so nothing moves on until somebody clicks. That is fine for a user at the screen, but a transfer started by a script or an overnight job stays parked behind the box. The constructors take only a manager or an older transaction, so a caller has no way to say that nobody is there to answer.

The output window line is also written only after the box closes. In an unattended run the one trace that could explain the stall therefore does not appear until the stall is over. And it holds only causeText, not the operation that failed, because the dialog text is what names the operation through UserActionName.

I want the choice to sit on the transaction and be fixed when it is created. A second constructor takes the manager and a promptOnFailure flag, and the existing one forwards to it with true. DownloadUploadManager creates this transaction with just the manager, and that call keeps compiling and keeps prompting. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it. PromptOnFailure is readable from outside but has a private setter, so the answer cannot change halfway through a failure.

The copy constructor needs care. It accepts the base type DownloadUploadTransactionBase, so the source may be a different kind of transaction that knows nothing about prompting. Casting with as covers both cases: a copied yield transaction passes its own setting on, and anything else falls back to prompting, which is what a copy does now. Without this, a copy of an attended transaction would quietly stop opening boxes, and that would be hard to trace back.

For the dialog itself I put one small private method, AskForRetry, between the two branches and CCWMessageBox.Show. With prompting on it passes the same text, caption, buttons and error icon along and returns the answer. With prompting off it logs that the operation is not retried and returns DialogResult.Cancel. The alternative is an if around each Show call, but then the rule for an unattended failure exists twice and the two branches can drift apart.

Cancel is the right stand-in because it is an answer a user can already give in the box with Retry and Cancel. The code after the output line probably treats everything except Retry as a request to stop, and that still has to be checked for both branches. Answering Retry automatically is the tempting alternative, but with a controller that stays unreachable it could go round without end, and nobody would be there to break out. Stopping is the cautious outcome for a transfer to a device.

Take a lost connection with YieldOperationCompleted false. Today msgBoxButton is RetryCancel, the box opens, and the output line with causeText follows once it is answered. With promptOnFailure false, msgBoxButton is still worked out but not used, the response is Cancel at once, and the output line is formatted from messageText. With promptOnFailure true, the box has the same buttons and the output line still gets causeText.

Now take the data exchange failure, also with YieldOperationCompleted false. Here the buttons are the other way round, so the box offers only OK and the response is OK. Unattended, the response is Cancel instead. Neither is Retry, so the two should lead to the same stop. The opposite button choice in the two branches looks odd, but it decides what an attended user sees, and I leave it alone because it is a separate question.

The output text needs its own condition. When a box was shown, the user has already read which operation failed, and the short cause is enough as a reminder, so that text stays. When no box was shown, the output window is the only place the message reaches, so it gets messageText, which is formatted from both UserActionName and causeText. The comment above that line speaks of a modal dialog being closed, and the one near the top of the method promises a choice to retry, so both have to be reworded to stay true.

A test should pin down that the one-argument constructor gives PromptOnFailure true, that the new one keeps the value it is given, and that a copy of a yield transaction carries it over while a copy of another transaction type prompts. For the failure path, each of the two branches with prompting off should open no box, write the full message to the output pane and never request a restart. The same branches with prompting on should still write only the cause.

@@ -19,8 +19,21 @@
         /// </summary>
         /// <param name="mgr"> </param>
         public YieldToZalveLiaTransaction(DownloadUploadManager mgr)
+            : this(mgr, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that decide whether a failure may wait for the user
+        /// </summary>
+        /// <param name="mgr"> </param>
+        /// <param name="promptOnFailure">
+        /// false to stop a failed operation without opening a dialog
+        /// </param>
+        public YieldToZalveLiaTransaction(DownloadUploadManager mgr, bool promptOnFailure)
             : base(mgr)
         {
+            PromptOnFailure = promptOnFailure;
         }
 
         /// <summary>
@@ -30,7 +43,20 @@
         public YieldToZalveLiaTransaction(DownloadUploadTransactionBase old)
             : base(old)
         {
-        }
+            // Other transaction types do not have this choice, so a copy of them prompts.
+            YieldToZalveLiaTransaction oldYield = old as YieldToZalveLiaTransaction;
+            PromptOnFailure = (oldYield == null) || oldYield.PromptOnFailure;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when a failure is shown in a dialog that waits for the user, false when the
+        /// failure is only written to the output window and the operation is stopped.
+        /// </summary>
+        public bool PromptOnFailure { get; private set; }
+
         #endregion
 
         #region Public Overriden Methods
@@ -128,7 +154,8 @@
             //////////////////////////////////////////////////////////////////////////////
             logger_.DebugFormat("HandleFailureStates");
 
-            // give the choice to re-try the operation or cancel it
+            // give the choice to re-try the operation or cancel it, unless prompting is turned
+            // off, in which case the operation is cancelled without asking
             string caption = "Connected Components Workbench";
 
             // The caption follows the action the user started so the dialog names the operation
@@ -176,15 +203,13 @@
                 // Once the yield has completed only OK is offered; before that the user may retry
                 // the whole operation.
                 MessageBoxButtons msgBoxButton = Manager.YieldOperationCompleted ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
-                DialogResult response = CCWMessageBox.Show(messageText,
-                                                           caption,
-                                                           msgBoxButton,
-                                                           MessageBoxIcon.Error);
+                DialogResult response = AskForRetry(messageText, caption, msgBoxButton);
 
                 // The cause is also written to the output window so it remains visible after the
-                // modal dialog is closed.
+                // modal dialog is closed. Without a dialog the full message goes there instead,
+                // because nothing else tells the user which operation failed.
                 outputMsg = string.Format(PresentationAndUIRes.ErrorOutputMessageFormat,
-                                          causeText);
+                                          PromptOnFailure ? causeText : messageText);
                 CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(outputMsg, false);   // false means non modal
 
 
@@ -218,13 +243,10 @@
                 messageText = string.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, causeText);
                 MessageBoxButtons msgBoxButton = Manager.YieldOperationCompleted ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
 
-                DialogResult response = CCWMessageBox.Show(messageText,
-                                                           caption,
-                                                           msgBoxButton,
-                                                           MessageBoxIcon.Error);
+                DialogResult response = AskForRetry(messageText, caption, msgBoxButton);
 
                 outputMsg = string.Format(PresentationAndUIRes.ErrorOutputMessageFormat,
-                                          causeText);
+                                          PromptOnFailure ? causeText : messageText);
                 CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(outputMsg, false);   // false means non modal
 
 
@@ -249,6 +271,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method shows the failure message and returns the answer of the user.
+        /// </summary>
+        /// <returns>
+        /// Returns the button pressed, or Cancel without opening a dialog when prompting is
+        /// turned off, so that the operation is stopped.
+        /// </returns>
+        private DialogResult AskForRetry(string messageText, string caption, MessageBoxButtons buttons)
+        {
+            if (!PromptOnFailure)
+            {
+                logger_.DebugFormat("Prompting is off: do not retry {0}", UserActionNameToLog);
+                return DialogResult.Cancel;
+            }
+
+            return CCWMessageBox.Show(messageText, caption, buttons, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Private Fields
 
         // Logger for this class
